The Resize Canvas tests try only two anchors, bottom-right when the map grows and the centre when it shrinks, and both axes always change in the same direction. A mistake in any other anchor position, or in a resize that widens the map while cutting its height, would go unnoticed. Please cover all nine anchor positions and the mixed case. Cancel, Undo and Redo should also be checked more fully: on every layer in the growing scenario, and for the tile that a crop cuts off. These operations move or discard a user's work, so gaps here matter.

The two scenarios in this class are each tied to one anchor. GrowingAnchoredBottomRightKeepsTheTilesInThatCorner passes Bottom and Right, and ShrinkingAroundTheCentreDropsTheTilesPastTheNewEdges works around the centre. Both treat the two axes alike: either both are anchored at their far end, or neither is anchored at all. That leaves the most ordinary choice, top-left, and the four plain edges without a check.

The edges are where I expect a mistake to hide. With Top alone, the vertical axis is anchored and the horizontal one is not, so the columns should be split while the rows all go to the bottom. Code that mixes up the axes, or that treats a missing Left or Right as Left, can still get bottom-right and the centre correct. The present tests have no input that tells those apart.

I take a map of 1024 by 1024 px, which is 32 by 32 tiles on the base layer, and grow it to 2048 by 1536 px. It gains 32 columns and 16 rows. The offsets along an axis are therefore 0, half or all of the gain: 0, 16 or 32 across, and 0, 8 or 16 down. Because the two gains differ, every one of the nine positions has its own pair of offsets, and swapped axes show up as a wrong position.

For Top, the tile at (0, 0) should land on (16, 0) and the one at (31, 31) on (47, 31). An implementation that leaves them at (0, 0) and (31, 31) under that anchor passes today, because no test asks. With the new theory it fails on the Top row, and the test name shows which anchor is at fault. I mark the two corners with different tiles, so the assertion says which corner went where.

A theory with one row per anchor suits this better than nine facts or a loop inside one fact. The body is identical for all of them, and only the anchor and the expected offsets vary. A loop would stop at the first wrong anchor and hide the rest. I write the expected offsets out as numbers instead of computing them from the flags, since computing them would repeat the very logic under test. Bottom-right stays in the list even though the larger scenario uses it, because a complete table is easier to trust than one with a hole in it.

The second gap is a resize whose axes go opposite ways. From 1536 by 1536 px to 2048 by 1024 px, the base layer goes from 48 by 48 tiles to 64 by 32, so it gains 16 columns and loses 16 rows. One offset is then zero or positive and the other zero or negative, and the copy has to clip on one axis while padding on the other. A copy that picks one mode for the whole map would survive pure growth and pure shrinking.

For that case I want a tile that survives whatever the anchor. Anchored at the top, old rows 0 to 31 remain; around the centre, 8 to 39; at the bottom, 16 to 47. The tile at (24, 24) is inside all three ranges. It stays at (24, 24) for top-left, goes to (32, 16) for the centre and to (40, 8) for bottom-right. I add top-right, which gives (40, 24), and bottom-left, which gives (24, 8), so that the two axes are also seen to choose their ends independently.

Cancel is checked too thinly. After the cancelled dialog the present line looks only at the map width, so a change to the height or to a layer's tiles would slip through. I compare both dimensions and require each layer to still hold the very TileBlock it held before. Identity is the right test here, because a cancelled dialog has no reason to replace anything. To do this for the second layer I keep its block in a local before the dialog opens.

The same local helps after Undo. The present assertion demands the same object for layer 0 only, although the resize has to undo the second layer as well. If that layer were forgotten, the map would be back at 1024 by 1024 px with a detail grid still sized for 2048 by 1536, and nothing would complain. I ask for the same object on both layers and keep the scroll limit check as it is.

That scenario also ends at Undo. I continue it with a Redo and check that the base tile is again at (63, 47), that the detail layer is 128 by 96 tiles, and that its tile is at (127, 32). Detail tiles are 16 px, so its gain is 64 columns and 32 rows, which carries (63, 0) to that spot. This pins Redo on layers with different tile sizes, where reusing one layer's offsets for the other would give a wrong result.

In the shrinking scenario, Undo is followed at once by Redo, so the state in between is never looked at. That state matters most after a crop: the tile b at (0, 0) is cut off, and Undo is how the user gets it back. I check that b is at (0, 0) again and the height is 2048 before going on to Redo. The comment there speaks of both steps together, so I split it to match.

All sizes I use, 1024, 1536 and 2048, already serve as canvas sizes in these tests, so the size control probably accepts them; whether a new map can start at 1536 px still has to be confirmed by running the suite. I stay with gains that halve evenly, because how an odd gain is rounded around the centre is not settled here and a test should not decide it by accident. The opening comment of the file gets the wider coverage, and the ResizeCanvas helper already takes everything the new cases need.

@@ -1,9 +1,10 @@
 /*
  * Covers Map > Resize Canvas. The ResizeCanvas helper registers an answer for the dialog, giving a
  * size in pixels, an anchor and OK or Cancel, and then clicks the menu item. The tests check that
- * every layer is resized in its own tile units, that tiles shift according to the anchor, and that
- * the viewport limits, status bar and preview follow the new size. Undo and Redo must restore or
- * re-apply the whole change.
+ * every layer is resized in its own tile units, that tiles shift according to each of the nine
+ * anchors, also when one side grows while the other shrinks, and that the viewport limits, status
+ * bar and preview follow the new size. Undo and Redo must restore or re-apply the whole change, on
+ * every layer.
  */
 using System.Windows.Forms;
 using MapEditor.Dialogs;
@@ -32,6 +33,33 @@
             editor.Click("_mapResizeCanvasMenuItem");
         }
 
+        // 1024 px is 32 x 32 tiles, so growing to 2048 x 1536 px adds 32 columns and 16 rows. They
+        // all go to the side away from the anchor, or half to each side of an axis without one.
+        [Theory]
+        [InlineData(AnchorStyles.Top | AnchorStyles.Left, 0, 0)]
+        [InlineData(AnchorStyles.Top, 16, 0)]
+        [InlineData(AnchorStyles.Top | AnchorStyles.Right, 32, 0)]
+        [InlineData(AnchorStyles.Left, 0, 8)]
+        [InlineData(AnchorStyles.None, 16, 8)]
+        [InlineData(AnchorStyles.Right, 32, 8)]
+        [InlineData(AnchorStyles.Bottom | AnchorStyles.Left, 0, 16)]
+        [InlineData(AnchorStyles.Bottom, 16, 16)]
+        [InlineData(AnchorStyles.Bottom | AnchorStyles.Right, 32, 16)]
+        public void GrowingShiftsTheTilesByTheAnchor(AnchorStyles anchor, int left, int top)
+        {
+            using (Editor editor = new Editor(Editor.NewMap(1024, 1024)))
+            {
+                Tile a = editor.DefaultTile(1), b = editor.DefaultTile(2);
+                TileBlock ground = editor.Map.Layers[0].Tiles;
+                ground[0, 0] = a;
+                ground[31, 31] = b;
+
+                ResizeCanvas(editor, 2048, 1536, anchor, DialogResult.OK);
+                TileBlock grown = editor.Map.Layers[0].Tiles;
+                Assert.Equal(new[] { a, b }, new[] { grown[left, top], grown[left + 31, top + 31] });
+            }
+        }
+
         [Fact]
         public void GrowingAnchoredBottomRightKeepsTheTilesInThatCorner()
         {
@@ -44,10 +72,13 @@
                 TileBlock ground = editor.Map.Layers[0].Tiles;
                 ground[0, 0] = a;
                 ground[31, 31] = a;
-                editor.Map.Layers[1].Tiles[63, 0] = a;
+                TileBlock fine = editor.Map.Layers[1].Tiles;
+                fine[63, 0] = a;
 
                 ResizeCanvas(editor, 2048, 1536, AnchorStyles.Bottom | AnchorStyles.Right, DialogResult.Cancel);
-                Assert.Equal(1024, editor.Map.Width);
+                Assert.Equal(new[] { 1024, 1024 }, new[] { editor.Map.Width, editor.Map.Height });
+                Assert.Same(ground, editor.Map.Layers[0].Tiles);
+                Assert.Same(fine, editor.Map.Layers[1].Tiles);
 
                 ResizeCanvas(editor, 2048, 1536, AnchorStyles.Bottom | AnchorStyles.Right, DialogResult.OK);
                 TileBlock grown = editor.Map.Layers[0].Tiles, detail = editor.Map.Layers[1].Tiles;
@@ -66,10 +97,39 @@
 
                 editor.Undo();
                 Assert.Equal(new[] { 1024, 1024 }, new[] { editor.Map.Width, editor.Map.Height });
-                // Undo restores the very same TileBlock object, not an equal copy, along with the
-                // old scroll limit.
+                // Undo restores the very same TileBlock object on each layer, not an equal copy,
+                // along with the old scroll limit.
                 Assert.Same(ground, editor.Map.Layers[0].Tiles);
+                Assert.Same(fine, editor.Map.Layers[1].Tiles);
                 Assert.Equal(1024, editor.State<ViewportState>().MaxScrollY);
+
+                // Redo resizes and shifts both layers again, each in its own tile units.
+                editor.Redo();
+                detail = editor.Map.Layers[1].Tiles;
+                Assert.Equal(new[] { 128, 96 }, new[] { detail.Width, detail.Height });
+                Assert.Equal(new[] { a, a }, new[] { editor.Map.Layers[0].Tiles[63, 47], detail[127, 32] });
+            }
+        }
+
+        // 1536 px is 48 x 48 tiles, so 2048 x 1024 px adds 16 columns and drops 16 rows. The tile
+        // at (24, 24) survives the crop under every anchor.
+        [Theory]
+        [InlineData(AnchorStyles.Top | AnchorStyles.Left, 24, 24)]
+        [InlineData(AnchorStyles.Top | AnchorStyles.Right, 40, 24)]
+        [InlineData(AnchorStyles.None, 32, 16)]
+        [InlineData(AnchorStyles.Bottom | AnchorStyles.Left, 24, 8)]
+        [InlineData(AnchorStyles.Bottom | AnchorStyles.Right, 40, 8)]
+        public void WideningWhileCroppingTheHeightShiftsEachAxisOnItsOwn(AnchorStyles anchor, int x, int y)
+        {
+            using (Editor editor = new Editor(Editor.NewMap(1536, 1536)))
+            {
+                Tile a = editor.DefaultTile(1);
+                editor.Map.Layers[0].Tiles[24, 24] = a;
+
+                ResizeCanvas(editor, 2048, 1024, anchor, DialogResult.OK);
+                TileBlock resized = editor.Map.Layers[0].Tiles;
+                Assert.Equal(new[] { 64, 32 }, new[] { resized.Width, resized.Height });
+                Assert.Equal(a, resized[x, y]);
             }
         }
 
@@ -92,9 +152,13 @@
                 Assert.Equal(new[] { 32, 32 }, new[] { shrunk.Width, shrunk.Height });
                 Assert.Equal(new[] { a, a }, new[] { shrunk[0, 0], shrunk[31, 31] });
 
-                // Redo must apply the crop again after Undo, leaving the shifted tile at (0, 0)
-                // and the map 1024 px high.
+                // Undo must bring back the tile that the crop cut off, along with the old height.
                 editor.Undo();
+                Assert.Equal(b, editor.Map.Layers[0].Tiles[0, 0]);
+                Assert.Equal(2048, editor.Map.Height);
+
+                // Redo must apply the crop again, leaving the shifted tile at (0, 0) and the map
+                // 1024 px high.
                 editor.Redo();
                 Assert.Equal(a, editor.Map.Layers[0].Tiles[0, 0]);
                 Assert.Equal(1024, editor.Map.Height);
